The blind box progress reward card states several of its display rules more than once. The big and won style class names are written as literals although constants for them exist, the countdown schedule is spelled out in full for each tick rate, and the timer area's visibility is set in two different ways. The label update and the won-card notification position are also harder to read than they need to be. Please simplify this so each rule is stated in one place and is safe to adjust. Nothing should change for players or callers.

The card's behaviour is sound, but several small rules are written twice or wrapped in more structure than they need. The cost appears when someone adjusts one of them: a changed class name, tick rate or notification offset has to be found in every copy. I treat this as a pure refactor, so every visible result, including the order of side effects, has to stay as it is.

The clearest case is the pair of style classes. The constants UIBlindboxGachaProgressRewardCardBig and UIBlindboxGachaProgressRewardCardWon hold the two class names, yet SetUp and SetUpTimer pass the same strings to AddToClassList as literals. Editing a constant today therefore has no effect on either call, which is a trap for the next reader. I use the constants at both calls. Their names are long, but renaming them would add churn without removing any duplication, so they stay.

The second case is the timer area's visibility. ShowTimer assigns DisplayStyle.None to _cardTimer.style.display directly, while SetUpTimer chooses between None and Flex with a conditional on IsWon. Both express the same idea, namely whether the timer area is visible. A small private method, SetTimerVisible, can own the mapping from a bool to the display style, and both places can then say what they mean.

SetUpTimer also tests IsWon twice in a row, first to pick the display style and then to decide whether to add the won class and return. With SetTimerVisible available, one branch is enough. A won card hides the timer area, receives the won class and stops there, while any other card shows the timer area and starts the countdown. In both cases the visibility is still set before the class is added or the timer starts.

StartTimer holds the largest repetition. Its conditional has two complete chains of schedule.Execute, Every and Until, and the only difference between them is the interval. A reader has to compare the chains call by call to discover that. I select the interval first, as a TimeSpan, and build the schedule once. The stop condition passed to Until is then written a single time, so the two tick rates cannot drift apart in how they end.

I considered replacing the TimeSpan expressions with plain millisecond constants. That would be shorter, but it would restate the values rather than merely move them, and the existing expressions already say one second and one thirtieth of a second. Keeping them, together with the same cast to long, makes the equivalence easy to check. With an expiration set, the present code passes 1000 to Every, and the new code does too. Without one, 1f / 30f seconds is a little over 33 milliseconds, and the cast truncates it to 33 in both versions.

The order inside StartTimer matters. UpdateTimer runs first so that the label is filled before the first tick, and only afterwards is _scheduledItem assigned. If no time is left at that moment, the direct call pauses whatever _scheduledItem held before, or does nothing when it is null, and the newly created schedule pauses itself on its own first run. Moving the direct call below the assignment would alter that sequence, so I leave it at the top and read IsExpirationSet after it, as now.

UpdateTimer is correct but awkward. The pattern `is var text` always matches, so it serves only to declare a variable inside a condition, and the common path sits one level deeper than the exceptional one. I invert the WithTimeLeft check so that the expired case pauses the schedule and returns early. After that the method reads the formatted text into an ordinary local and compares it with the label.

The comparison itself has to survive. Suppose the label shows "5m" and StringFrom returns "5m" again. The present condition is false, the label is not assigned, and the method returns. The new condition is false as well, and the method simply ends. If StringFrom returns "4m", both versions assign "4m". The early return when IsShown is false also stays in front of everything else, so a hidden card neither formats text nor pauses anything from this method.

OnPress computes the notification position in one long line that repeats the same expression for each axis and buries the offsets 53 and 5 at the ends. Vector2 arithmetic states the rule directly: the container's position, plus half its size, plus a fixed offset. I give the offset a name, NotificationOffset, and move the calculation into GetNotificationAnchor. OnPress can then return early for a card that is not won and otherwise read as a short sequence of steps.

The arithmetic gives the same point. For a 100×80 container at (0, 0), the present line yields 0 + 50 + 53 = 103 and 0 + 40 - 5 = 35. The new expression adds (50, 40) to (0, 0) and then adds (53, -5), which is again (103, 35). At (10, 20) with the same size, both give (113, 55). The additions happen in the same order per axis, so rounding does not differ either. The anchor is still computed before Navigator.Push, in case pushing the notification affects layout.

SetItemCardCheckedState asks for the type twice, once in the predicate given to FirstOrDefault and once in the surrounding pattern. OfType<UIWorldCard>() does the filtering and the typing together, and System.Linq already supplies the FirstOrDefault used there. When no UIWorldCard has been added yet, the result is null and the null-conditional call does nothing, which matches the current behaviour. When there are several, the first one is still the one that changes.

Callers need no attention. UIBlindboxGachaProgressRewardItem creates cards through Instantiate and calls ShowTimer with both true and false using the named argument show, so that signature must stay untouched, and it does. Everything I introduce is private. The comments beside the affected code need to move with the logic they describe, particularly the one on the intervals and the one on the anchor, whose worked example remains valid.

Tests should pin down the observable results rather than the new helpers. A won card given ShowTimer(true) should have the won class and a hidden timer area, while an unwon card should have a visible timer area that hides again after ShowTimer(false). A completion reward should carry the big class. If layout can be controlled in a test, pressing a won card whose 100×80 container sits at the origin should anchor the notification at (103, 35), and pressing an unwon card should push nothing. Checking the two tick rates probably needs a fake scheduler, so comparing the interval expressions in review may be the more practical check there.

@@ -33,6 +33,9 @@
 
 		private const string UIBlindboxGachaProgressRewardCardWon = "blindbox-gacha-progress-reward-card--won";
 
+		// Moves the won notification 53 right and 5 up from the centre of the image container.
+		private static readonly Vector2 NotificationOffset = new Vector2(53f, -5f);
+
 		[Bind]
 		private VisualElement _imageContainer;
 
@@ -84,7 +87,7 @@
 			// Hiding only pauses the schedule; showing again calls SetUpTimer, which replaces
 			// _scheduledItem with a fresh one.
 			_scheduledItem?.Pause();
-			_cardTimer.style.display = DisplayStyle.None;
+			SetTimerVisible(false);
 		}
 
 		protected override void Bind()
@@ -128,7 +131,7 @@
 		{
 			if (displayItem.IsCompletion)
 			{
-				AddToClassList("blindbox-gacha-progress-reward-card--big");
+				AddToClassList(UIBlindboxGachaProgressRewardCardBig);
 			}
 
 			_displayItem = displayItem;
@@ -152,31 +155,37 @@
 
 		private void SetUpTimer()
 		{
-			// A won card hides the timer area and gets the won class instead of a countdown; an
-			// unwon card shows it while the countdown runs.
-			_cardTimer.style.display = _displayItem.IsWon ? DisplayStyle.None : DisplayStyle.Flex;
-
 			if (_displayItem.IsWon)
 			{
-				AddToClassList("blindbox-gacha-progress-reward-card--won");
-				return;
-			}
-
+				// A won card hides the timer area and gets the won class instead of a countdown.
+				SetTimerVisible(false);
+				AddToClassList(UIBlindboxGachaProgressRewardCardWon);
+				return;
+			}
+
+			// An unwon card shows the timer area while the countdown runs.
+			SetTimerVisible(true);
 			StartTimer();
 		}
 
+		private void SetTimerVisible(bool visible)
+		{
+			_cardTimer.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+		}
+
 		private void StartTimer()
 		{
-			// Runs once immediately so the label is filled before the first tick. With an
-			// expiration set it ticks every 1000 ms, otherwise every 33 ms ((long)(1000/30)). Both
-			// stop once ShouldStopTimer returns true.
+			// Runs once immediately so the label is filled before the first tick. Only the
+			// interval depends on the reward: 1000 ms with an expiration set, otherwise 33 ms.
+			// The schedule stops once ShouldStopTimer returns true.
 			UpdateTimer();
-			_scheduledItem = _displayItem.RemainingTime.IsExpirationSet()
-				? schedule.Execute(UpdateTimer)
-				.Every((long)TimeSpan.FromSeconds(1).TotalMilliseconds)
-				.Until(ShouldStopTimer)
-				: schedule.Execute(UpdateTimer)
-				.Every((long)TimeSpan.FromSeconds(1f / 30f).TotalMilliseconds)
+
+			var interval = _displayItem.RemainingTime.IsExpirationSet()
+				? TimeSpan.FromSeconds(1)
+				: TimeSpan.FromSeconds(1f / 30f);
+
+			_scheduledItem = schedule.Execute(UpdateTimer)
+				.Every((long)interval.TotalMilliseconds)
 				.Until(ShouldStopTimer);
 		}
 
@@ -187,43 +196,47 @@
 				return;
 			}
 
-			if (_displayItem.RemainingTime.WithTimeLeft())
-			{
-				// The label is assigned only when the formatted text differs, so ticks that
-				// produce the same string change nothing. When no time is left, the schedule is
-				// paused.
-				if (_displayItem.RemainingTime.StringFrom() is var text && text != _timerLabel.text)
-				{
-					_timerLabel.text = text;
-				}
-
-				return;
-			}
-
-			_scheduledItem?.Pause();
+			if (!_displayItem.RemainingTime.WithTimeLeft())
+			{
+				_scheduledItem?.Pause();
+				return;
+			}
+
+			// The label is assigned only when the formatted text differs, so ticks that produce
+			// the same string change nothing.
+			var text = _displayItem.RemainingTime.StringFrom();
+			if (text != _timerLabel.text)
+			{
+				_timerLabel.text = text;
+			}
 		}
 
 		private void OnPress()
 		{
-			if (_displayItem.IsWon)
-			{
-				// The anchor is the image container's translate position plus half its size, moved
-				// 53 right and 5 up; for example, a 100×80 container at (0,0) gives (103, 35).
-				var vec = new Vector2(_imageContainer.transform.position.x + (_imageContainer.GetWidth() / 2f) + 53f, _imageContainer.transform.position.y + (_imageContainer.GetHeight() / 2f) - 5f);
-				var notification = Navigator.Push<UINotification>();
-				notification.AddToClassList("ui-notification--blindbox-gacha");
-				notification.Setup(_displayItem.Reward.Name, _displayItem.Reward.Description, showShadow: false, vec);
-			}
+			if (!_displayItem.IsWon)
+			{
+				return;
+			}
+
+			var anchor = GetNotificationAnchor();
+			var notification = Navigator.Push<UINotification>();
+			notification.AddToClassList("ui-notification--blindbox-gacha");
+			notification.Setup(_displayItem.Reward.Name, _displayItem.Reward.Description, showShadow: false, anchor);
+		}
+
+		private Vector2 GetNotificationAnchor()
+		{
+			// The image container's translate position plus half its size, moved by
+			// NotificationOffset; for example, a 100×80 container at (0,0) gives (103, 35).
+			var size = new Vector2(_imageContainer.GetWidth(), _imageContainer.GetHeight());
+			return (Vector2)_imageContainer.transform.position + (size / 2f) + NotificationOffset;
 		}
 
 		public void SetItemCardCheckedState(bool isChecked)
 		{
 			// Uses the first UIWorldCard child; if the coroutine has not added one yet, nothing
 			// happens.
-			if (_imageContainer.Children().FirstOrDefault((VisualElement e) => e is UIWorldCard) is UIWorldCard uIWorldCard)
-			{
-				uIWorldCard.SetCheckedState(isChecked);
-			}
+			_imageContainer.Children().OfType<UIWorldCard>().FirstOrDefault()?.SetCheckedState(isChecked);
 		}
 
 		private bool ShouldStopTimer()
